An option keeps only its current value. After a client or server overwrites it through `Value`, nothing on the option tells what it started with, so a settings screen or a sync step cannot show whether an option was changed, and cannot put it back without keeping its own copy of the start value. Options should remember the value they were constructed with. Callers should be able to read that value, ask whether the option now differs from it, and restore it. Existing construction and `Value` behaviour must stay as they are.

Today `Option<T>` holds four private fields: `_name`, `_description`, `_category` and `_value`. All three constructors end in the four-argument one. The shorter ones pass empty strings for description and category, and pass `default(T)` when no value is given. That constructor copies its arguments into the fields, and nothing else happens. After that, `Value` can be overwritten freely through the object-typed setter, which casts to `T`. The value the option was built with is lost the moment anyone assigns `Value`.

That is the gap. An option is meant to be shared between client and server, and the construction value is its natural default. To offer a "reset" action or to mark changed options, a caller has to record the start value itself, separately for every option. This is the option's own data, so the option should keep it.

The fix is to remember the constructed value in a second field and expose three things on the option. The first is a read-only `DefaultValue` of type `T`. The second is an `IsModified` flag that compares the current value with the default. The third is a `ResetToDefault` method that copies the default back into `_value`. Because every constructor chains into the four-argument one, one assignment there covers all construction paths. The single-name constructor gets `default(T)` as its remembered default, which is exactly the value it starts with.

I considered putting these members on `IOption` so code that only holds the interface could use them. That interface is declared elsewhere and probably has other implementers. Widening it would force changes outside this class, and it would also require object-typed versions of the members. I keep the new members on `Option<T>` and outside the `#region IOption Members` block. That way the region still lists exactly the interface members. A later change can promote the members to the interface if that proves useful.

`DefaultValue` is typed as `T`, not `object`. `Value` has to be `object` because the interface says so, but the new property has no such constraint. A typed default avoids boxing for value types, and callers avoid a cast. I give it no setter. The default is the construction value, and letting it drift would make `IsModified` meaningless.

For the comparison I use `EqualityComparer<T>.Default.Equals(_value, _defaultValue)`, which needs `System.Collections.Generic`. That comparer handles nulls on both sides for reference types. It uses `IEquatable<T>` when `T` implements it, and for `int` and other primitives it does plain value equality without boxing. Writing `_value.Equals(_defaultValue)` would throw on a null `_value`, and `object.Equals` would box every call for value types.

`IsModified` answers "does the current value differ from the default". It does not answer "has the setter ever been called". Take an `Option<int>` built with `("Count", 5)`. Today `Value` reads 5, and after `Value = 9` it reads 9, with no way to get 5 back from the option. With the new members, `DefaultValue` is 5 throughout. After `Value = 9`, `IsModified` is true. After `ResetToDefault()`, `Value` is 5 again and `IsModified` is false. If the caller instead assigns `Value = 5` by hand, `IsModified` is also false, because the value matches the default again. For a settings UI that is the useful meaning, and I state it in the doc comment.

The single-name constructor is the second example. `new` with only a name on an `Option<int>` gives `Value` 0 and `DefaultValue` 0, with `IsModified` false. For a reference type such as `string`, both are null and `IsModified` is still false, because the comparer treats two nulls as equal. Setting `Value = "x"` then makes it true, and resetting brings `Value` back to null.

One subtlety concerns mutable reference types. `ResetToDefault` assigns the same reference that was given at construction, and `_defaultValue` shares that reference. If a caller mutates the object obtained through `Value` while it is still the default instance, the default changes too, and `IsModified` stays false. Copying arbitrary `T` is not something this class can do generically. I document that the default is held by reference rather than attempt cloning.

Nothing existing changes behaviour. The constructors accept the same arguments and set the same fields. `Name`, `Description`, `Category`, `DataType` and `Value` are untouched, including the `InvalidCastException` from the setter's cast and the failure on a null for a value type. The constructor comment about shorter constructors gains a sentence saying the value is also kept as the default, so it stays accurate. Derived options such as the `CountOption : Option<int>` used in the tests keep compiling and behaving as before. They simply inherit the new members.

Tests should pin down several cases. `DefaultValue` equals the constructed value for each constructor, including `default(T)` for the name-only one. `IsModified` is false right after construction, true after assigning a different value, and false again after assigning the original value back. `ResetToDefault` restores the value so that `Value` equals `DefaultValue`. A null-default reference-typed option must report correctly without throwing. Changing `Description` or `Category` must not affect `IsModified`.

Finally, I keep the new members in the file's existing style: XML doc comments with summary and value tags, expanded getter blocks where the file uses them, and four-space indentation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelteBex.Common.Core
 {
@@ -29,6 +30,11 @@
         private T _value;
 
         /// <summary>
+        /// The value the option was constructed with, kept so it can be restored.
+        /// </summary>
+        private readonly T _defaultValue;
+
+        /// <summary>
         /// Initialises an instance of the <see cref="Option&lt;T&gt;"/> class.
         /// </summary>
         /// <param name="optionName">The name of the option.</param>
@@ -57,11 +63,13 @@
         public Option(string optionName, string description, string category, T optionValue)
         {
             // All shorter constructors end here, passing empty strings for description and
-            // category, and default(T) when no value is given.
+            // category, and default(T) when no value is given. The value is also remembered as
+            // the option's default.
             _name = optionName;
             _description = description;
             _category = category;
             _value = optionValue;
+            _defaultValue = optionValue;
         }
 
         #region IOption Members
@@ -134,5 +142,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the value the option was constructed with.
+        /// </summary>
+        /// <value>The option's default value.</value>
+        /// <remarks>
+        /// For a reference type T the default is held by reference, so mutating that object
+        /// also changes the default.
+        /// </remarks>
+        public T DefaultValue
+        {
+            get { return _defaultValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the option's value differs from its default value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the current value is not equal to the default value; otherwise
+        /// <c>false</c>, including when the default value has been assigned again.
+        /// </value>
+        public bool IsModified
+        {
+            get
+            {
+                return !EqualityComparer<T>.Default.Equals(_value, _defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Restores the option's value to the value it was constructed with.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _value = _defaultValue;
+        }
     }
 }
